When the main screen lays itself out wrongly after a rotation or resize, nothing shows which size the page received or why ReloadLayout stopped early. Layout decisions should leave debug traces with the relevant values, so that kiosk and slideshow layout problems can be followed.

OnSizeAllocated only stores the usable height when the incoming height is positive. It takes the height minus `Tools.safeArea.VerticalThickness`, then always calls ReloadLayout. A zero or negative height is dropped without a trace, and the size that was actually received is never reported. In ReloadLayout, the full pass is gated by a width comparison against column 0. Inside that gate, two silent `return`s can cut it short: one for an idle `fotoView` slideshow in kiosk landscape, one for a `kioskView` in a reduced layout. If the grid keeps a stale size, there is no way to tell whether the full pass never started, or started and bailed out for one of those two reasons.

I want plain debug output at exactly these decision points. The file uses no logging facility of its own, so I use `System.Diagnostics.Debug.WriteLine` fully qualified. That avoids adding a `using System.Diagnostics` that could clash with Xamarin.Forms type names in this file, and release builds drop the output. The calls go in OnSizeAllocated and in ReloadLayout. I log the inputs to the decisions: the allocated width and height, the safe-area thickness, the resulting container height, the `force` flag, column 0's current width against the expected one, and `reduzeFaktor` for the kiosk branch. Each early return gets its own message, so the two skips can be told apart.

Nothing about the layout itself changes. The same branches run, the same values are written and the same returns happen. The only new branch is an `else` after the height check, and it only writes a message. A check would pin down that ReloadLayout's results are identical with and without a debugger attached.

Example: allocating 1080×800 with a safe area of 44 + 34 traces width=1080, height=800, safeArea=78, containerHeight=722, then reaches ReloadLayout as before. An allocation of 0×0 today silently keeps the old container height. With the change it also traces "ignoring height 0" along with the height that was kept. In kiosk landscape during an idle slideshow, ReloadLayout with force=true currently returns without a word. Now it reports the start of the full pass and then the slideshow skip.

@@ -418,10 +418,15 @@
             {
                 LayoutSettings.appContainerHeightCurrent = height - Tools.safeArea.VerticalThickness;
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"MainPage.OnSizeAllocated: ignoring height {height}, keeping container height {LayoutSettings.appContainerHeightCurrent}");
+            }
             if (curWidth != width && width > 0)
             {
                 curWidth = width;
             }
+            System.Diagnostics.Debug.WriteLine($"MainPage.OnSizeAllocated: width={width} height={height} safeArea={Tools.safeArea.VerticalThickness} containerHeight={LayoutSettings.appContainerHeightCurrent}");
 
             // Called on every allocation, even when the size is unchanged. The width check inside
             // ReloadLayout decides whether a full pass runs.
@@ -480,10 +485,12 @@
                 // skipped.
                 if (force || rootGrid.ColumnDefinitions[0].Width.Value != LayoutSettings.appContainerWidthCurrentWithFaktor - (LayoutSettings.isKioskLandscape ? (rootGrid.Children.Any() && rootGrid.Children.Last() is kioskView) ? 0 : LayoutSettings.menuFaktor : 0))
                 {
+                    System.Diagnostics.Debug.WriteLine($"MainPage.ReloadLayout: full pass (force={force}, column0={rootGrid.ColumnDefinitions[0].Width.Value}, widthWithFaktor={LayoutSettings.appContainerWidthCurrentWithFaktor}, menuFaktor={LayoutSettings.menuFaktor}, kioskLandscape={LayoutSettings.isKioskLandscape})");
                     // During an idle slideshow in kiosk landscape the grid keeps its sizes, so the
                     // slideshow is not re-laid out.
                     if (LayoutSettings.isKioskLandscape && rootGrid.Children.Any() && rootGrid.Children.Last() is fotoView && ((fotoView)rootGrid.Children.Last()).IsIdleTimerSlideshow)
                     {
+                        System.Diagnostics.Debug.WriteLine("MainPage.ReloadLayout: full pass skipped, idle slideshow is showing in kiosk landscape");
                         return;
                     }
 
@@ -491,6 +498,7 @@
                     // full pass must not overwrite them.
                     if (LayoutSettings.reduzeFaktor < 1 && rootGrid.Children.Any() && rootGrid.Children.Last() is kioskView)
                     {
+                        System.Diagnostics.Debug.WriteLine($"MainPage.ReloadLayout: full pass skipped, kioskView in reduced layout (factor {LayoutSettings.reduzeFaktor})");
                         return;
                     }
 
